A serialized request that names no serializer is always read with the built-in JSON one, so a host whose clients use another format must repeat the serializer type on every request. Let a host choose the fallback serializer once per ServiceBus, leaving existing behaviour as it is when none is chosen.

When a request has Serialized set, ExecuteCommand creates one ISerializer and passes it to Parameter.DeserializeValue for every param whose SerializedValue is true. The type comes from request.SerializerType, and if that is blank the code goes straight to Default.JsonSerializer. The bus itself has no say, although it is the object that a host sets up once and then uses for many requests.

I want a settable string property on ServiceBus, DefaultSerializerType, consulted between those two steps. A second constructor parameter would be the other obvious route, but there are already two ways to construct a bus, from a provider or from a configuration section name, and each would need its own extra overload. A property works with both through an object initializer and leaves the existing constructor calls in ServiceCommand and the web commands compiling as they are. Reading it from the configuration section would mean touching the section's format, which is more than this needs.

The request's own SerializerType has to keep winning, because it describes how that particular payload was written. Take a bus with DefaultSerializerType set to "My.XmlSerializer, My": a serialized request with an empty SerializerType gets Default.JsonSerializer today and will get the XML type. A request that names "My.OtherSerializer, My" gets that type both before and after. With the property left null, the empty case still ends at Default.JsonSerializer. I use the same IsNullOrWhiteSpace test for the bus value, so a setting of "  " counts as not chosen instead of reaching TypeFactory.Create as a type name.

A mistyped default should fail in the same way as a mistyped SerializerType on a request does now, since both go through the same Create call. Tests should pin down the order of precedence: request over bus, bus over JSON, and JSON when the bus value is null or blank. Requests that are not Serialized never consult the property, which deserves one case too.

@@ -32,6 +32,12 @@
 
         public IClassProvider ClassProvider { get { return classProvider; } }
 
+        /// <summary>
+        /// Type name of the ISerializer that reads serialized Params when the request has no
+        /// SerializerType of its own. When this is blank too, Default.JsonSerializer is used.
+        /// </summary>
+        public string DefaultSerializerType { get; set; }
+
         public ServiceResult ExecuteCommand(ServiceRequest request)
         {
             ServiceResult result = new ServiceResult(request);
@@ -52,7 +58,14 @@
                 {
                     if (request.Serialized)
                     {
-                        ISerializer serializer = TypeFactory.Create<ISerializer>(string.IsNullOrWhiteSpace(request.SerializerType) ? Default.JsonSerializer : request.SerializerType);
+                        // The request's own serializer goes first, then the one of this bus, then Json.
+                        string serializerType = request.SerializerType;
+                        if (string.IsNullOrWhiteSpace(serializerType))
+                            serializerType = DefaultSerializerType;
+                        if (string.IsNullOrWhiteSpace(serializerType))
+                            serializerType = Default.JsonSerializer;
+
+                        ISerializer serializer = TypeFactory.Create<ISerializer>(serializerType);
                         foreach (Parameter param in request.Params.Where(item => item.SerializedValue))
                             Parameter.DeserializeValue(param, serializer);
                     }
